Every vanish or unvanish request on an island should end in exactly the state it asked for, at its own time. Today, quickly alternating requests let a leftover wait from an earlier one switch the boxes too soon, in the middle of the newer effect. If the island is deactivated during the wait, the switch never happens, so boxes stay marked as vanished while still drawn, or the reverse. A reversed request must no longer have any effect, and an interrupted one must be completed once the island is active again. Normal delays, effects and the two public calls stay as they are.

The two public calls follow the same course. Each sets `vanished`, frees its own three pools, starts a coroutine that spawns particles and waits, and marks the boxes through `SetVanishPropertyInBoxes`. After the wait, the coroutine compares `vanished` with the value it wants and calls `SetRendererAsValue` if they agree. The wait is 0.05 seconds for hiding and 0.85 seconds for showing.

The weak point is that comparison. A bool says which direction was requested last, but not which request did so. Reversing once works, because the waiting routine finds the opposite value and does nothing. Reversing twice puts the old value back, and the first routine can no longer tell that it was overruled.

Take a hidden island where `UnvanishBoxes` runs at 0 seconds, `VanishBoxes` at 0.3 and `UnvanishBoxes` again at 0.6. Under the present lines the first appear routine wakes at about 0.85, finds `vanished` false and shows the boxes. That is only 0.25 seconds into the newest appear effect, while its own routine would show them at about 1.45. The switch the middle call was meant to cancel takes place after all.

The second gap comes from Unity itself: deactivating a game object stops its coroutines, and activating it again does not resume them. If `VanishBoxes` runs and the island is deactivated 0.02 seconds later, the boxes are already marked as vanished but the renderers are never switched. The island then comes back with boxes that are logically gone and still drawn. A request made while the object is inactive ends the same way, since Unity refuses to start the coroutine.

For the first gap I want an identity that outlasts a double reversal. `vanish_turn` counts changes of direction. A routine copies it when it starts and may act only if the count is the same after the wait. In the example, if the count stands at 1 while the island is hidden, the three calls move it to 2, 3 and 4. At 0.85 the first routine holds 2 against 4 and does nothing. At 1.45 the last one holds 4 and shows the boxes.

The obvious alternative is to call `StopCoroutine` on `vanish_routine`, which already holds the latest enumerator. I decide against it because of repeated requests in the same direction. If every call stopped the previous routine, a caller repeating `VanishBoxes` more often than every 0.05 seconds would push the hiding back for ever. If only reversals stopped it, the single field would know just the last of several waiting routines. A counter that moves only on a reversal covers both cases and needs no list of routines.

So a repeated request behaves as it does today. Two `VanishBoxes` calls at 0 and 0.03 seconds share a turn, the renderers go off at about 0.05, and the second routine sets the same value again at about 0.08. The effects restart on the second call, because the pools are still freed each time. `vanish_routine` has no further use once the counter decides, so it goes.

For the second gap the component has to remember that a switch is owed. `switch_pending` becomes true with every request and false only when a switch is applied. `OnEnable` looks at it and starts a short routine that applies the latest requested state. On the very first enable nothing has been requested, so nothing happens. I could instead settle things in `OnDisable`, but that also runs while a scene is being torn down, and the switch probably reaches objects that may already be gone by then.

The settling routine waits one frame before it acts. During `OnEnable` I would rather not rely on all the children already counting as active, and the lookups behind the renderer switch may depend on that. The routine also carries its turn, so a reversal arriving in that same frame overrules it like any other wait. If the island is deactivated again before the frame is over, `switch_pending` is still true and the next activation tries once more.

One side effect is acceptable to me. Disabling and enabling only the component, rather than the game object, does not stop a running wait, yet `OnEnable` still sees the owed switch. The boxes then change a frame later instead of at the end of the delay, and the surviving routine sets the same value again. The final state is right, and telling the two cases apart would take more bookkeeping than it is worth.

Since both directions now need the same turn and pending handling, I do not want to write it twice. The two particle routines already match line for line except for the pools, the delay and the final value. `StartTransition` takes the direction, the three pools and the delay, and one `ParticleLogicRoutine` serves both. Spawning stays inside the coroutine, ahead of its first wait, so effects still appear immediately on an active island and are still not spawned when Unity refuses to start the routine.

`ApplyPendingSwitch` is the only place that performs the switch. It can pass `!vanished`, because a matching turn means the direction has not changed since the routine began. The order within a request is kept too: the requested state is recorded, the pools are freed, the coroutine runs up to its wait, and the boxes are marked last. The comments about the old flag check no longer hold, so the summary at the top and the one on `VanishBoxes` have to say what now cancels a switch.

Callers need no change. `SArchipelago` calls `VanishBoxes()` without arguments on the component of each island in its list, and `SIslandLogic` tests whether the component exists. Both public methods keep their names, empty parameter lists and log messages, and the delays remain 0.05 and 0.85 seconds.

A play mode test should pin the double reversal: with calls at 0, 0.3 and 0.6 seconds, the renderers must still be off at 1.0 and on at 1.5. A second case should deactivate the island right after `VanishBoxes`, activate it again and expect the renderers off a couple of frames later. A third should call `UnvanishBoxes` while the island is inactive, allow for the error Unity logs, and expect visible boxes after activation. Plain single requests and a repeated `VanishBoxes` within the delay are worth covering as well, to show that their timing does not move.

@@ -3,7 +3,8 @@
  * object under the island's custom objects and prewarms six particle pools, one each for box,
  * bridge tile and bridge main effects, vanishing and appearing. VanishBoxes and UnvanishBoxes flag
  * every box and spawn one effect per active box. After a delay they switch box renderers and
- * carrying off or on, and the vanished field lets a later call cancel an earlier pending switch.
+ * carrying off or on. Reversing the direction cancels every switch still pending, and a switch cut
+ * off by deactivating the island is made up for once the island is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,22 @@
 	GameObject vanish_box_bridge_particle;
 
 	GameObject vanish_particle;
-	IEnumerator vanish_routine;
 	
 	/// <summary>
-	/// Latest requested state; each routine applies its renderer change only if this still matches
-	/// after its wait.
+	/// Latest requested state. Only a request that flips it starts a new turn.
 	/// </summary>
 	bool vanished;
+
+	/// <summary>
+	/// Counts the changes of direction. A routine remembers the turn it started in and switches the
+	/// renderers only if that turn is still the current one after its wait.
+	/// </summary>
+	int vanish_turn;
+
+	/// <summary>
+	/// True from a request until the renderers have been switched for it.
+	/// </summary>
+	bool switch_pending;
 
 
 	// Use this for initialization
@@ -49,6 +59,17 @@
 		LoadParticles();
 	}
 	
+	/// <summary>
+	/// Deactivating the island stops its coroutines, so a switch still owed is completed here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (switch_pending)
+		{
+			StartCoroutine(SettleSwitchRoutine());
+		}
+	}
+
 	public void Update () {
 	
 	}
@@ -128,23 +149,15 @@
 		}
 	}
 	/// <summary>
-	/// The flag is set before the routine starts so its check after the wait sees it.
+	/// Plays the vanish effects and hides the boxes; an appearance still pending is cancelled.
 	/// SetVanishPropertyInBoxes marks all boxes at once, inactive ones included, while renderers
 	/// are hidden only after 0.05 seconds.
 	/// </summary>
 	public void VanishBoxes()
 	{
 		Debug.Log("Vanishing boxes in Island "+transform.name);
-		vanished = true;
-		pool_particles_box_vanish.FreeAll();
-		pool_particles_bridge_tile_vanish.FreeAll();
-		pool_particles_bridge_main_vanish.FreeAll();
-
-
-		vanish_routine = VanishParticleLogicRoutine();
-
-		StartCoroutine(vanish_routine);
-		SetVanishPropertyInBoxes(true);
+		StartTransition(true, pool_particles_box_vanish, pool_particles_bridge_tile_vanish,
+			pool_particles_bridge_main_vanish, 0.05f);
 
 	}
 	/// <summary>
@@ -154,15 +167,37 @@
 	public void UnvanishBoxes()
 	{
 		Debug.Log("Unvanishing boxes in Island "+transform.name);
-		vanished = false;
-		pool_particles_box_appear.FreeAll();
-		pool_particles_bridge_tile_appear.FreeAll();
-		pool_particles_bridge_main_appear.FreeAll();
-
-		vanish_routine = AppearParticleLogicRoutine();
-		StartCoroutine(vanish_routine);
-
-		SetVanishPropertyInBoxes(false);
+		StartTransition(false, pool_particles_box_appear, pool_particles_bridge_tile_appear,
+			pool_particles_bridge_main_appear, 0.85f);
+	}
+
+	/// <summary>
+	/// Common course of both directions. A change of direction starts a new turn, which cancels
+	/// every switch still waiting; a repeated request leaves the earlier ones running. Boxes are
+	/// marked at once, their renderers follow after _delay seconds.
+	/// </summary>
+	void StartTransition(
+		bool _vanish,
+		PoolManager<SSimplePooleableParticle> _pool_box,
+		PoolManager<SSimplePooleableParticle> _pool_bridge_tile,
+		PoolManager<SSimplePooleableParticle> _pool_bridge_main,
+		float _delay)
+	{
+		if (vanished != _vanish)
+		{
+			vanished = _vanish;
+			vanish_turn++;
+		}
+
+		// Set before the routine starts, so the request is remembered even if the island is inactive.
+		switch_pending = true;
+
+		_pool_box.FreeAll();
+		_pool_bridge_tile.FreeAll();
+		_pool_bridge_main.FreeAll();
+
+		StartCoroutine(ParticleLogicRoutine(_pool_box, _pool_bridge_tile, _pool_bridge_main, _delay));
+		SetVanishPropertyInBoxes(_vanish);
 	}
 
 	void SetVanishPropertyInBoxes(bool _value)
@@ -202,8 +237,18 @@
 		Singleton.Instance.WorldInteraction.ForceRefresh(true);
 	}
 
-	IEnumerator VanishParticleLogicRoutine()
-	{
+	/// <summary>
+	/// Spawns the effects from the given pools, waits, then switches the renderers unless the
+	/// direction was reversed in the meantime.
+	/// </summary>
+	IEnumerator ParticleLogicRoutine(
+		PoolManager<SSimplePooleableParticle> _pool_box,
+		PoolManager<SSimplePooleableParticle> _pool_bridge_tile,
+		PoolManager<SSimplePooleableParticle> _pool_bridge_main,
+		float _delay)
+	{
+		int turn = vanish_turn;
+
 		// Only active boxes get particles, since includeInactive is not passed here.
 		SBaseBox[] list_boxes_with_particles = GetComponentsInChildren<SBaseBox>();
 		for (int i = 0; i <list_boxes_with_particles.Length; i++)
@@ -213,13 +258,13 @@
 			// box effect at their own pose.
 			if ((list_boxes_with_particles[i] as SBridgeBoxLogic) != null)
 			{
-				pool_particles_bridge_main_vanish.InstantiateObject(
+				_pool_bridge_main.InstantiateObject(
 					list_boxes_with_particles[i].transform.position,
 					 list_boxes_with_particles[i].transform.rotation );
 
 				SBridgeBoxLogic bridge = list_boxes_with_particles[i] as SBridgeBoxLogic;
 
-				SSimplePooleableParticle parti = pool_particles_bridge_tile_vanish.InstantiateObject(
+				SSimplePooleableParticle parti = _pool_bridge_tile.InstantiateObject(
 					bridge.BridgeTile.transform.GetChild(0).transform.position,
 					list_boxes_with_particles[i].transform.rotation );
 
@@ -228,58 +273,40 @@
 			}
 			else
 			{
-				pool_particles_box_vanish.InstantiateObject(
+				_pool_box.InstantiateObject(
 					list_boxes_with_particles[i].transform.position,
 					list_boxes_with_particles[i].transform.rotation );
 			}
 		}
 
-		yield return new WaitForSeconds(0.05f);
-
-		// Skips hiding when UnvanishBoxes ran during the wait.
-		if (vanished == true)
-		{
-			SetRendererAsValue(false);
-		}
-
-		
-	}
-	IEnumerator AppearParticleLogicRoutine()
-	{
-
-		SBaseBox[] list_boxes_with_particles = GetComponentsInChildren<SBaseBox>();
-		for (int i = 0; i <list_boxes_with_particles.Length; i++)
-		{
-			if ((list_boxes_with_particles[i] as SBridgeBoxLogic) != null)
-			{
-				pool_particles_bridge_main_appear.InstantiateObject(
-					list_boxes_with_particles[i].transform.position,
-					list_boxes_with_particles[i].transform.rotation );
-
-				SBridgeBoxLogic bridge = list_boxes_with_particles[i] as SBridgeBoxLogic;
-
-				SSimplePooleableParticle parti = pool_particles_bridge_tile_appear.InstantiateObject(
-					bridge.BridgeTile.transform.GetChild(0).transform.position,
-					list_boxes_with_particles[i].transform.rotation );
-
-				Vector3 new_scale = bridge.BridgeTile.transform.localScale;
-				parti.transform.localScale = new_scale;
-			}
-			else
-			{
-				pool_particles_box_appear.InstantiateObject(
-					list_boxes_with_particles[i].transform.position,
-					list_boxes_with_particles[i].transform.rotation );
-			}
-			
-		}
-
-		yield return new WaitForSeconds(0.85f);
-
-		// Skips showing when VanishBoxes ran during the wait.
-		if (vanished == false)
-		{
-			SetRendererAsValue(true);
+		yield return new WaitForSeconds(_delay);
+
+		ApplyPendingSwitch(turn);
+	}
+
+	/// <summary>
+	/// Completes a switch whose own routine was cut off. Waits one frame so that the whole island
+	/// is active before its boxes are looked up.
+	/// </summary>
+	IEnumerator SettleSwitchRoutine()
+	{
+		int turn = vanish_turn;
+
+		yield return null;
+
+		ApplyPendingSwitch(turn);
+	}
+
+	/// <summary>
+	/// Switches the renderers to the latest requested state, unless the direction was reversed
+	/// after _turn. A matching turn means vanished still holds what the routine was started for.
+	/// </summary>
+	void ApplyPendingSwitch(int _turn)
+	{
+		if (_turn == vanish_turn)
+		{
+			switch_pending = false;
+			SetRendererAsValue(!vanished);
 		}
 		
 	}
